After a configuration reload, `AgentServiceConfiguration.ServerId` seen through an options monitor keeps the value it first had, while the server discoverer reads `landanix_instance_id` afresh on each access. The two can then disagree about which server this is until the process restarts. The monitored `ServerId` should follow a reload and notify change listeners, as `LocationInspectorConfiguration` already does. A missing or non-numeric id should still give 0, including after a reload.

The id in `landanix_instance_id` reaches the program by two routes. `LandanixServerDiscoverer` reads it on each access, as the comment above its registration says. `AgentServiceConfiguration.ServerId` is parsed inside a `Configure` delegate, which runs only when the options instance is built. The comment describes this difference but does nothing about its consequence: after a configuration reload, the two routes can return different ids.

The cause is the overload of `Configure`. The line for `LocationInspectorConfiguration` passes an `IConfiguration` section, and that overload also registers an `IOptionsChangeTokenSource`, so `IOptionsMonitor` discards its cached instance on reload. The overload that takes a delegate registers only the delegate. The options system cannot know that the delegate reads from `config`, so a monitor for `AgentServiceConfiguration` never gets a signal and keeps its first instance.

Suppose the process starts with `landanix_instance_id` set to "3" and the configuration is later reloaded with "7". Under the present lines, once the monitor has built its value, `CurrentValue.ServerId` stays 3 while the discoverer reads the new setting. With a token source in place, the reload evicts the cached instance, the delegate runs again and `ServerId` becomes 7. If the reloaded value is "abc", the monitor keeps 3 today, whereas afterwards `int.TryParse` fails and `ServerId` becomes 0. That is the documented fallback applied consistently, and I prefer it to remembering an older id that the configuration no longer contains.

I want to keep the delegate and register a `ConfigurationChangeTokenSource<AgentServiceConfiguration>` on the same `config` beside it. Binding a section, as the neighbouring line does, does not fit, because `landanix_instance_id` is a single value whose key differs from the property name, and binding would also treat a non-numeric value as an error instead of yielding 0. The delegate and the token source are only correct together, so I put both in one small private method with a comment that explains the pairing. The constructor without a name uses the default options name, which is also the one that `Configure` uses here. The type lives in `Microsoft.Extensions.Options`, so that namespace has to be imported, but it comes from the same library as the section overload already in use.

There are limits to this. `IOptions<AgentServiceConfiguration>` still holds the value from its first use, by design of the options library, so it has to be checked whether the consumers of `ServerId` take a monitor. `IOptionsSnapshot` already rebuilds its value per scope and gains nothing. The reload token covers the whole configuration, so `OnChange` listeners for this type will also run when an unrelated key is reloaded, just as they do for `LocationInspectorConfiguration`. Assigning a key through the indexer without a reload still raises no signal. The comment at the discoverer also has to change, since it should now say how the two readings are kept together.

A test should build an in-memory configuration root with a non-empty connection string, register the services and read the monitor once. It should then change the id, call `Reload` and expect the new `ServerId`. The first read matters, because without it the monitor has nothing cached and the test would pass even today. A second case should reload with a non-numeric id and expect 0, and a third should check that an `OnChange` listener is called.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 using Dratavo.DorriRo.LocationService.Database.Access;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Comm;
@@ -28,18 +29,14 @@
             services.AddInMemoryCache();
             services.AddDatabaseAccess();
             // The discoverer reads "landanix_instance_id" on each access, while
-            // AgentServiceConfiguration.ServerId below is parsed when the options are built.
+            // AgentServiceConfiguration.ServerId is parsed when the options are built. The options
+            // are therefore rebuilt on a configuration reload, see AddAgentServiceConfiguration.
             services.AddSingleton<IServerDiscoverer, LandanixServerDiscoverer>();
             services.AddLocationServiceClient(config, null);
             services.AddSingleton(TimeProvider.System);
 
             services.Configure<LocationInspectorConfiguration>(config.GetSection("LocationInspector"));
-            services.Configure<AgentServiceConfiguration>(options =>
-            {
-                // A missing or non-numeric "landanix_instance_id" yields 0 rather than failing at
-                // startup.
-                options.ServerId = int.TryParse(config.GetSection("landanix_instance_id").Value, out var id) ? id : 0;
-            });
+            AddAgentServiceConfiguration(services, config);
             // Singleton, so every transient LiveViewInspector shares one history cache and one
             // DisconnectTime.
             services.AddSingleton<LiveView.IHistoryProvider, LiveView.HistoryProvider>();
@@ -53,4 +50,19 @@
             services.AddSingleton<LiveView.ILiveViewInspector, LiveView.LiveViewInspectorStub>();
         }
     }
+
+    // Configuring options with a delegate registers no change token, unlike binding a section, so an
+    // options monitor would keep the first ServerId it built. The token source makes it run the
+    // delegate again after a reload; the two registrations belong together.
+    private static void AddAgentServiceConfiguration(IServiceCollection services, IConfiguration config)
+    {
+        services.AddSingleton<IOptionsChangeTokenSource<AgentServiceConfiguration>>(
+            new ConfigurationChangeTokenSource<AgentServiceConfiguration>(config));
+        services.Configure<AgentServiceConfiguration>(options =>
+        {
+            // A missing or non-numeric "landanix_instance_id" yields 0 rather than failing, both at
+            // startup and after a reload.
+            options.ServerId = int.TryParse(config.GetSection("landanix_instance_id").Value, out var id) ? id : 0;
+        });
+    }
 }
